Whether a report may be previewed, saved as PDF, saved as XPS or printed is decided by one rule, but that rule is written out in full four times. The code's own comment warns that any change has to be made in every copy. If one copy is missed, a user could print a report that cannot be previewed, or the reverse. The rule should exist once and govern all four commands, along with the choice of which application types belong to the HSCB family. Every command must stay enabled and disabled exactly as it is today.

The four methods canPreviewReport, canPDFReport, canXPSReport and canPrintReport each answer the same question: does the current position hold results worth reporting? Each one looks at the application type, picks a result set, and refuses if that set is null, has no solution name, or has a CvBst whose magnitude is below TOLERANCE. I compare the four bodies branch by branch and find no difference in logic. Only the comments vary, with the fullest ones sitting in the preview version.

That repetition is the weakness. The summary on canPDFReport says outright that the four carry identical copies and that a change to the rule has to be made in each. Nothing enforces this. The compiler is content if three copies are updated and one is forgotten, and the result is a ribbon where one report button disagrees with its neighbours about the same results.

Each copy also spells out three type-specific branches, so the rule is really written twelve times. A new application type with its own result set would need a branch in four places, and a stricter test on CvBst would need twelve altered conditions. I want the first to cost one branch and the second to stay within one short method.

The plan is a private method, hasReportableResults, that holds the rule, with the four can-methods reduced to returning its answer. I keep the four methods and their object parameter, because the commands are probably bound to them by name elsewhere in the class. Their signatures stay as they are, so whatever wires them up needs no attention. The parameter is ignored today and remains ignored.

I could have the other three call canPreviewReport, since their summaries already describe themselves in terms of it. That saves a method but makes printing depend on something named after the preview. If the preview ever earns a condition of its own, printing would inherit it by accident. A neutral name avoids that, and each can-method stays a place where a command-specific condition could later go.

Collapsing the three branches further is tempting: a small function taking a solution name and a CvBst value could serve all three result types. The trouble is evaluation order. Arguments are evaluated before the call, so hscbResults.VCALPAR.CvBst would be read even when the solution name is empty. Today the name check comes first and short-circuits. If VCALPAR can be null on an unsolved result set, that version would throw where the present one quietly answers false.

So I keep one branch per result type and preserve the order inside each: null, then name, then CvBst. The branches become direct returns joined with the short-circuiting and operator, which reads as a statement of what makes results reportable instead of a list of refusals. The three variables keep their own interface types, so I need no assumption about a common base for IResultsHSCB, IResultsHSCC and IResults.

Turning the refusals into a positive expression has one trap. The natural opposite of a magnitude below TOLERANCE is a magnitude greater than or equal to it, but the two differ for a floating-point NaN. A NaN compares false either way, so the present test does not refuse it, while a greater-or-equal test would. I therefore negate the original comparison as it stands. Whether NaN should enable a report is a separate question, and I do not want to answer it silently here.

An example is a DSTV position whose ResultsHSCB has the solution name "S1" and a CvBst of -250, taking TOLERANCE to be a small positive number. Today the first branch takes the absolute value, 250, finds it not below TOLERANCE, and falls through to return true. In the new method the same branch finds a non-null set, a non-empty name and a magnitude that is not below TOLERANCE, so it also returns true, and all four commands are enabled.

The opposite case is an HSCC position with a named solution and a CvBst of 0. The present code enters the HSCC branch, sees 0 below TOLERANCE and returns false. The new code skips the HSCB branch, enters the HSCC one, and the negated comparison makes the expression false. With an empty name instead, both forms answer false without reading VCALPAR at all, which is the order I am taking care to keep.

The test for HSCB or DSTV also appears in showReport, where it decides whether a second drawings document is created. It is the same pair of types, so I give the pair a method of its own, usesHSCBResults, and let both places ask it. This ties the drawings to the result family. I think that is right, because the types that share ResultsHSCB are the ones that get drawings today. Should a future type need one without the other, the condition in showReport can be split again.

Nothing else in showReport needs to move. Setting the frame mode to 1 and creating the drawings stay inside the same condition, and the comment above it, that only HSCB and DSTV produce a second document, remains true. Only the way the types are recognised changes, so an HSCC position still skips the drawings and a DSTV position still gets them.

Some comments have to follow. The summary of canPDFReport would be false once there are no copies, so it should point to the shared rule. The overview at the top should say where the check lives. The existing description of the rule belongs on hasReportableResults, and the remark about negative CvBst values moves with it, reworded to speak of all the commands. The XPS and print summaries, which call theirs the same test as canPreviewReport, stay accurate.

A test should pin the decision for each family: HSCB and DSTV against ResultsHSCB, HSCC against ResultsHSCC, and any other type against Results. For each, it should cover a null set, an empty name, a CvBst of 0, a clearly positive value and a clearly negative one, and assert that all four commands agree. One more case is worth having: an empty name with VCALPAR left null must answer false without throwing. That is the behaviour a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Provides the ribbon's report commands, the DSTV edit command, the mapping from model change
  * notifications to view-model notifications, load-time setup and the loading of the anchor table.
- * Each report command has a can-method that checks the result set for the current application
- * type. Its execute method stores an export format in the settings and then calls showReport.
+ * Each report command has a can-method that defers to hasReportableResults, the one check of the
+ * result set for the current application type. Its execute method stores an export format in the
+ * settings and then calls showReport.
  * showReport builds XPS documents through rg, merges them for HSCB and DSTV, and reads the stored
  * format back to choose a PDF or an XPS merge. ModelPropertyChanged receives dotted model paths
  * and raises the matching view property names. On a whole-model change it re-selects the anchor
@@ -54,27 +55,43 @@
 		/// DSTV read ResultsHSCB, HSCC reads ResultsHSCC, and every other type reads
 		/// Results. A zero CvBst counts as having no results.
 		/// </summary>
+		private bool hasReportableResults() {
+			// Each branch checks for null, then the name, and reads CvBst last, so VCALPAR is not
+			// touched on a result set without a solution name. Math.Abs is taken, so a negative
+			// CvBst with a large enough magnitude still enables the commands. A CvBst of 0 or any
+			// value whose magnitude is under TOLERANCE disables them.
+			if (usesHSCBResults()) {
+				IResultsHSCB hscbResults = Position.ResultsHSCB;
+				return hscbResults != null
+					&& !String.IsNullOrEmpty(hscbResults.SolutionName)
+					&& !(Math.Abs(hscbResults.VCALPAR.CvBst) < TOLERANCE);
+			}
+			if (Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.HSCC) {
+				IResultsHSCC hsccResults = Position.ResultsHSCC;
+				return hsccResults != null
+					&& !String.IsNullOrEmpty(hsccResults.SolutionName)
+					&& !(Math.Abs(hsccResults.VCALPAR.CvBst) < TOLERANCE);
+			}
+			IResults results = Position.Results;
+			return results != null
+				&& !String.IsNullOrEmpty(results.SolutionName)
+				&& !(Math.Abs(results.VCALPAR.CvBst) < TOLERANCE);
+		}
+
+		/// <summary>
+		/// HSCB and DSTV share the result set ResultsHSCB. They are also the types whose report
+		/// gets a second drawings document in showReport.
+		/// </summary>
+		private bool usesHSCBResults() {
+			return Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.HSCB
+				|| Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.DSTV;
+		}
+
+		/// <summary>
+		/// Gates the preview on hasReportableResults.
+		/// </summary>
 		private bool canPreviewReport(object parameter) {
-			if (Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.HSCB || Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.DSTV) {
-				IResultsHSCB hscbResults = Position.ResultsHSCB;
-				// Math.Abs is taken, so a negative CvBst with a large enough magnitude still
-				// enables the command. A CvBst of 0 or any value whose magnitude is under
-				// TOLERANCE disables it.
-				if (hscbResults == null || String.IsNullOrEmpty(hscbResults.SolutionName) || Math.Abs(hscbResults.VCALPAR.CvBst) < TOLERANCE)
-					return false;
-			} 
-			else if (Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.HSCC) {
-				IResultsHSCC hsccResults = Position.ResultsHSCC;
-				if (hsccResults == null || String.IsNullOrEmpty(hsccResults.SolutionName) || Math.Abs(hsccResults.VCALPAR.CvBst) < TOLERANCE)
-					return false;
-			} 
-			else {
-				IResults results = Position.Results;
-				if (results == null || String.IsNullOrEmpty(results.SolutionName) || Math.Abs(results.VCALPAR.CvBst) < TOLERANCE)
-					return false;
-			}
-			// Reached only when the selected result set passed the null, name and CvBst checks.
-			return true;
+			return hasReportableResults();
 		}
 
 		private void PreviewReport(object parameter) {
@@ -85,26 +102,11 @@
 		} 
 
 		/// <summary>
-		/// Applies the same result-set test as canPreviewReport. The four can-methods carry
-		/// identical copies, so a change to the rule has to be made in each of them.
+		/// Same test as canPreviewReport, here gating the PDF export. The rule itself lives in
+		/// hasReportableResults, which all four can-methods ask.
 		/// </summary>
 		private bool canPDFReport(object parameter) {
-			if (Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.HSCB || Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.DSTV) {
-				IResultsHSCB hscbResults = Position.ResultsHSCB;
-				if (hscbResults == null || String.IsNullOrEmpty(hscbResults.SolutionName) || Math.Abs(hscbResults.VCALPAR.CvBst) < TOLERANCE)
-					return false;
-			} 
-			else if (Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.HSCC) {
-				IResultsHSCC hsccResults = Position.ResultsHSCC;
-				if (hsccResults == null || String.IsNullOrEmpty(hsccResults.SolutionName) || Math.Abs(hsccResults.VCALPAR.CvBst) < TOLERANCE)
-					return false;
-			} 
-			else {
-				IResults results = Position.Results;
-				if (results == null || String.IsNullOrEmpty(results.SolutionName) || Math.Abs(results.VCALPAR.CvBst) < TOLERANCE)
-					return false;
-			}
-			return true;
+			return hasReportableResults();
 		}
 
 		private void PDFReport(object parameter) {
@@ -117,22 +119,7 @@
 		/// Same test as canPreviewReport, here gating the XPS export.
 		/// </summary>
 		private bool canXPSReport(object parameter) {
-			if (Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.HSCB || Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.DSTV) {
-				IResultsHSCB hscbResults = Position.ResultsHSCB;
-				if (hscbResults == null || String.IsNullOrEmpty(hscbResults.SolutionName) || Math.Abs(hscbResults.VCALPAR.CvBst) < TOLERANCE)
-					return false;
-			} 
-			else if (Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.HSCC) {
-				IResultsHSCC hsccResults = Position.ResultsHSCC;
-				if (hsccResults == null || String.IsNullOrEmpty(hsccResults.SolutionName) || Math.Abs(hsccResults.VCALPAR.CvBst) < TOLERANCE)
-					return false;
-			} 
-			else {
-				IResults results = Position.Results;
-				if (results == null || String.IsNullOrEmpty(results.SolutionName) || Math.Abs(results.VCALPAR.CvBst) < TOLERANCE)
-					return false;
-			}
-			return true;
+			return hasReportableResults();
 		}
 
 		private void XPSReport(object parameter) {
@@ -146,22 +133,7 @@
 		/// Same test as canPreviewReport, here gating printing.
 		/// </summary>
 		private bool canPrintReport(object parameter) {
-			if (Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.HSCB || Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.DSTV) {
-				IResultsHSCB hscbResults = Position.ResultsHSCB;
-				if (hscbResults == null || String.IsNullOrEmpty(hscbResults.SolutionName) || Math.Abs(hscbResults.VCALPAR.CvBst) < TOLERANCE)
-					return false;
-			} 
-			else if (Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.HSCC) {
-				IResultsHSCC hsccResults = Position.ResultsHSCC;
-				if (hsccResults == null || String.IsNullOrEmpty(hsccResults.SolutionName) || Math.Abs(hsccResults.VCALPAR.CvBst) < TOLERANCE)
-					return false;
-			} 
-			else {
-				IResults results = Position.Results;
-				if (results == null || String.IsNullOrEmpty(results.SolutionName) || Math.Abs(results.VCALPAR.CvBst) < TOLERANCE)
-					return false;
-			}
-			return true;
+			return hasReportableResults();
 		}
 
 		private void PrintReport(object parameter) {
@@ -219,7 +191,7 @@
 				Paths.Add(rg.XpsReport.Uri.LocalPath);
 				// Only HSCB and DSTV produce a second document. For every other type the list has
 				// one entry and the merge is skipped.
-				if (Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.HSCB || Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.DSTV) {
+				if (usesHSCBResults()) {
 					rg.FrameMode = 1;
 					rg.XpsReport = rg.CreateXpsDrawings();
 					XpsDocuments.Add(rg.XpsReport);
